The bet-amount checks in the mini-game tests give almost no help when they fail. If a Poker or BaCay request with the expected command was never sent, the test stops with a bare "Sequence contains no matching element" that names neither the command nor what was sent instead. If the request went out with the wrong bet, the failure shows only two numbers, with no sign of which command or which of several spins carried them. Failures of these checks should name the command and show what the client actually sent, so they can be diagnosed from the test output alone.

Three assertions in this file check the bet a request carried. The Poker bet-level test checks the last MINI_POKER_GET_STATE after BtnMucTien 1 and the last MINI_POKER_QUAY after the auto-spin loop. The BaCay test checks the last MINI_BA_CAY_QUAY after a level change was tried during a spin. All three use the same expression. It takes Host.Sfs.Requests, calls Last with a predicate on Cmd, reads Params.GetDouble("mucCuoc"), and passes the result to Assert.Equal against 1000 or 500.

That expression can fail in two ways, and neither failure tells you much. When no request with that command exists, LINQ's Last throws InvalidOperationException. The failure then reads as an exception in the test body, not as an assertion, and nothing in it says which command was expected. When the request exists but carries the wrong amount, xunit prints only expected and actual. With two auto spins and several GET_STATE replies on opening, you cannot tell whether every request was wrong or only the last one.

I want one helper that takes the command and the expected bet and fails with a sentence that explains itself. If there is no matching request, the message should name the command and list every command recorded, in order. That shows at a glance whether the press never reached the host or went out under a different name. If the last bet is wrong, the message should name the command, give both amounts and list the mucCuoc of every request with that command. Then "the level never changed" and "the level changed and then reverted" look different.

The file already has a helper like this in Sprite, which hides a Get<Image> lookup behind a name. A small static helper next to it fits the style. I considered keeping Assert.Equal and only adding a message. Assert.Equal has no message overload, though, and the missing-request case has to be caught before Last is called. So the helper checks Count > 0 with Assert.True and a message, and it reports a wrong bet through Assert.True(false, ...) with the composed text.

One edge case matters. Today only the last matching request has GetDouble called on it. The earlier GET_STATE requests sent when the window opens may not carry mucCuoc at all, and that still has to be left unchecked. So a passing run must not read any other request. The helper reads the last request's bet, compares it, and only on a mismatch reads the bets of all matching requests for the message. A run that passes today does exactly the same reads as before. The comparison is still exact equality on the double, as Assert.Equal does now, so 1000 and 500 pass or fail just as they do.

Here are two examples. Suppose BtnMucTien 1 stopped sending a new state request and the only GET_STATE replies came from opening. The present line would still find a GET_STATE, so this case shows up as a wrong bet. The old output is "Expected: 1000, Actual:" followed by the opening amount. The new message names the command, says which value the last one carried, and lists all the GET_STATE bets, which makes the missing request visible. Now suppose the auto spins sent 500 twice. Today's failure is a bare 1000 against 500. The new text reads "last MINI_POKER_QUAY carried mucCuoc 500 instead of 1000; all 2 carried 500, 500".

The three call sites become one line each. The comments above them stay true. The BaCay comment still explains why the request carries 500, and the Poker comment still says the last auto spin carries 1000. The request-count assertions near them are left alone. Their failure output already names the count, and they are not about the bet that was sent.

There is nothing else to change. The helper uses only Host.Sfs.Requests, Cmd, Params.GetDouble and LINQ, all of which the file already calls. It adds no new test cases, only clearer failure output, so a test that passes today passes unchanged. The checks are exactly as strict as before.

@@ -31,6 +31,23 @@
         /// </summary>
         static string Sprite(string path) { return Get<Image>(path).sprite.name; }
 
+        /// <summary>
+        /// Checks the mucCuoc of the last request sent with the given command. A failure names the
+        /// command: when none was sent it lists every recorded command in order, and when the bet
+        /// is wrong it lists the mucCuoc of every request with that command. Only the last request
+        /// is read while the check passes.
+        /// </summary>
+        static void AssertLastBet(string cmd, double expected)
+        {
+            var sent = Host.Sfs.Requests.Where(r => r.Cmd == cmd).ToList();
+            Assert.True(sent.Count > 0, "no " + cmd + " request was sent; requests in order: "
+                + string.Join(", ", Host.Sfs.Requests.Select(r => r.Cmd)));
+            var last = sent.Last().Params.GetDouble("mucCuoc");
+            if (last != expected)
+                Assert.True(false, "last " + cmd + " carried mucCuoc " + last + " instead of " + expected
+                    + "; all " + sent.Count + " carried " + string.Join(", ", sent.Select(r => r.Params.GetDouble("mucCuoc"))));
+        }
+
         [Fact]
         public void PokerSpinShowsFiveCardsPotAndWin()
         {
@@ -73,7 +90,7 @@
             Run("run 0.5");
             Assert.True(Find(Poker + "/ListPrice1").activeSelf);
             Assert.False(Find(Poker + "/ListPrice0").activeSelf);
-            Assert.Equal(1000, Host.Sfs.Requests.Last(r => r.Cmd == "MINI_POKER_GET_STATE").Params.GetDouble("mucCuoc"));
+            AssertLastBet("MINI_POKER_GET_STATE", 1000);
             Run("call " + Poker + " AutoBtn @" + Poker + "/checkAuto");
             Run("run 7");   // ticks at 0, 3 (still spinning: skipped) and 6
             Run("call " + Poker + " AutoBtn @" + Poker + "/checkAuto");
@@ -83,7 +100,7 @@
             Assert.Equal(2, Sent("MINI_POKER_QUAY"));
             // The auto spins keep the level chosen earlier, so the last request still carries
             // 1000.
-            Assert.Equal(1000, Host.Sfs.Requests.Last(r => r.Cmd == "MINI_POKER_QUAY").Params.GetDouble("mucCuoc"));
+            AssertLastBet("MINI_POKER_QUAY", 1000);
             Run("call " + Poker + " Btn_ThanhTichOnclick @" + Poker + "/ThanhTich");
             Run("run 0.5");
             // Printed looks through the host's output, where each HTTP request line is logged.
@@ -143,7 +160,7 @@
             Run("call " + BaCay + " BtnMucTien 2");   // bet locked while spinning
             Run("run 2.2");
             Assert.Equal(1, Sent("MINI_BA_CAY_QUAY"));
-            Assert.Equal(500, Host.Sfs.Requests.Last(r => r.Cmd == "MINI_BA_CAY_QUAY").Params.GetDouble("mucCuoc"));
+            AssertLastBet("MINI_BA_CAY_QUAY", 500);
             // The three card values are read in slot order; only card 0 is checked for its picture
             // sprite.
             Assert.Equal(new[] { "atden", "5den", "11den" }, Enumerable.Range(0, 3).Select(i => Sprite(BaCay + "/cardNumber" + i + "/GiaTri")));
